Completion callbacks in the modal controller only work in one case. A close request that leaves a window open underneath silently drops its callback. Opening or switching a window cannot take a callback at all. The only way to know when queued requests have finished is to poll the state, which reads as idle between steps even while more are still waiting.

Every open, close and switch request should be able to run a callback once its steps have finished. Callers should also be able to ask whether all pending work is done, or wait for it, without polling.

activeModal, restorModal and switchModal enqueue iterators into _modalCue, and those run one at a time later. A caller that wants to do something after a window has really opened or closed has little to hook onto. The one existing hook is the Action parameter of restorModal(GameObject, System.Action), which is what restorModalEvent and restorModalGoScene use.

That hook is narrower than its signature suggests. In the present restorModal, the action is queued only inside the branch for `_modalStack.Count == 0`. Take a stack A, B with B on top and buttons a0, b0, and call restorModal(B, ac). The loop pops B, queues close B, then sees a window left below and queues reopen A with b0 before it breaks. The count is 1, so the final block is skipped. The queue ends up as close B, reopen A, and ac is dropped without any sign. Only a close that empties the whole stack ever runs the action, as with restorModal(null, ac) on the same stack, which queues close B, close A and the action.

activeModal and switchModal have no callback parameter at all. The only other signal is the state. As I read the queue handling, the controller drops back to Standby at the end of every step, even when further steps still wait in _modalCue. A caller polling IsStandby can therefore wake up between close B and reopen A and act while A is not yet open again.

I want a single rule: any open, close or switch request may carry an action, and that action runs once every step the request queued has finished. I also want a query that is true only when nothing is queued and nothing is running, plus a coroutine that waits for it.

The mechanism already exists in NodeActionExec, which invokes the action and calls SetStandby as a queue step of its own. Steps run strictly in order, so an action enqueued straight after a request's own steps cannot run until they are done. I am adding a small private EnqueueAction helper next to NodeActionExec. It enqueues `new CueModals(null, NodeActionExec(ac), String.Empty)` when ac is not null and does nothing otherwise. All new paths go through it, which keeps the null check in one place.

I considered passing the action into activeModalExec, restorModalExec and reactiveModalExec and invoking it just before their SetStandby. The trouble is that a request's last step varies: a close, a reopen, or the open at the end of a switch. The caller that builds the steps would have to work out which iterator gets the action. A separate trailing step fits restorModal's loop without changes and matches what restorModalEvent already does. The cost is that the action runs at least one frame after the last OnOpen or OnClose ends. I do not expect anyone to rely on that timing.

I also considered broadcasting opened and closed events. They would tell listeners that some window opened, but not that their own request is done. The queue already knows request boundaries, so per-request actions are the better fit.

In restorModal I am moving the action out of the empty-stack branch and after it. The branch keeps resetModal, and EnqueueAction(ac) follows at the same level, still inside the outer check for a registered and open obj, or null. For the A, B example the queue becomes close B, reopen A, action, so ac runs once A's OnOpen has finished. restorModal(null, ac) still queues close B, close A, action. If obj is registered but not open, the outer check fails and nothing is queued, so ac never runs. The old code behaved the same way, and I am spelling that out in the comment. The replaced comment said the action runs after the last OnClose; that is rewritten to cover the reopen case.

For activeModal, the two-argument GameObject form becomes a wrapper around a new three-argument form with the same body. That body calls EnqueueAction(ac) right after enqueuing activeModalExec, so the duplicate and registration checks still decide everything. If the open is refused because the window already has a queued entry or is unregistered, the action is not queued either. Action entries carry a null obj, so they never trip the `a.obj == obj` duplicate check for a real window.

I am also adding activeModal(string, System.Action), which resolves the name through GetModal. I deliberately add no (GameObject, System.Action) overload. Calls like activeModal(obj, null) would then be ambiguous between GameObject and Action for the second argument and stop compiling. The string form is safe: activeModal("x", null) is already ambiguous today between the string and GameObject overloads, so nobody can be calling it that way.

switchModal gets the same split. The existing two-argument form delegates to a three-argument form, which calls EnqueueAction(ac) after the final activeModalExec step. For a stack A, B switched to C, the queue becomes close B, reopen A with b0, open C, action. I am not touching the existing behaviour of popping from an empty stack; that is a separate question and callers may depend on the exception. For the same ambiguity reason, switchModal gets no GameObject and Action overload.

callOpen and callClose take names, which is how UI bindings and scripts usually refer to windows, so each gets an overload with an Action. These are written as standalone methods before the CallBack region rather than by restructuring the originals. They use the same FirstOrDefault lookup and go through activeModal(modal, null, ac) and restorModal(modal, ac). The single-argument versions, which the tests call with unknown names, behave exactly as before.

Next to the modalCue property I am adding IsIdle, which is true when `_modalCue.Count == 0` and `_State == State.Standby`, and a WaitForIdle coroutine that yields a frame at a time until IsIdle holds. During the Start and Setting phases the state is not Standby, so a caller that waits from the first frame also waits for the start window's queued open. In the gap between close B and reopen A the queue is not empty, so IsIdle stays false where IsStandby would not. IsStandby itself is unchanged, and the test that polls it keeps its meaning.

Existing paths keep their results. restorModal(GameObject) and restorModal(GameObject, bool) pass a null action, so EnqueueAction adds nothing. activeModal(GameObject, GameObject) and switchModal(GameObject, GameObject) pass null in the same way and queue exactly the steps they do today.

Tests should cover four cases. First, restorModal on a window with one beneath it runs the action only after the reopen has finished: the lower window is active and the state is Standby when it runs. Second, a refused open runs nothing, whether the name is unknown or the window already has a queued step. Third, switchModal's action sees the new window as active. Fourth, WaitForIdle does not return between the close and reopen steps of a single restorModal.

@@ -148,6 +148,24 @@
     public CueModals[] modalCue {
         get{return _modalCue.ToArray();}
     }
+
+    /// <summary>
+    /// True when nothing is queued and no step is running. Unlike IsStandby, this stays false in
+    /// the frames between two queued steps, so it means that every earlier request has finished.
+    /// </summary>
+    public bool IsIdle {
+        get{return (_modalCue.Count == 0) && (_State == State.Standby);}
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until IsIdle holds. Example: after activeModal("A") and a later
+    /// restorModal(), a coroutine can yield on this and continue once A has opened and closed.
+    /// </summary>
+    public IEnumerator WaitForIdle(){
+        while (!IsIdle){
+            yield return null;
+        }
+    }
     #endregion
     /// <summary>
     /// Set in Awake. It is null before any Awake runs, and if several instances exist the last one
@@ -806,8 +824,24 @@
     public void activeModal(string s, string o){
         activeModal(GetModal(s),GetModal(o));
     }
+    /// <summary>
+    /// Opens the registered window named s and runs ac once its OnOpen has finished. An unknown
+    /// name queues nothing, and ac never runs.
+    /// </summary>
+    public void activeModal(string s, System.Action ac){
+        activeModal(GetModal(s), null, ac);
+    }
     //モーダル開始
     public void activeModal(GameObject obj, GameObject robj){
+        activeModal(obj, robj, null);
+    }
+
+    /// <summary>
+    /// Like activeModal(obj, robj), and queues ac to run after the window's OnOpen has finished.
+    /// When the open is refused, because the window already has a queued entry or is not
+    /// registered, ac is not queued either and never runs.
+    /// </summary>
+    public void activeModal(GameObject obj, GameObject robj, System.Action ac){
 
         // Any queued entry for this window blocks a new open, including a pending close or reopen.
         if (_modalCue.Any(a => a.obj == obj)){
@@ -821,6 +855,8 @@
 
             //キュー登録
             _modalCue.Enqueue(new CueModals(obj, activeModalExec(obj,robj),String.Empty));
+            // Queued right behind the open, so ac runs once OnOpen has finished.
+            EnqueueAction(ac);
             Debug.Log("activeModal.add= " + obj.name + "/" + robj +"= "+ _modalCue.Count);    
         }        
     }
@@ -932,12 +968,11 @@
                 // The history is cleared now, while the queued close steps still have to run. Each
                 // close restores the active window to null afterwards.
                 resetModal();
-                if (ac != null){
-                    // Queued after the closes, so the action runs only after the last OnClose has
-                    // finished.
-                    _modalCue.Enqueue(new CueModals(null, NodeActionExec(ac),String.Empty));
-                }
             }
+            // Queued after the closes and any reopen, so a non-null ac runs only once the last of
+            // them has finished, whether a window is left open or not. When obj is registered but
+            // not open, this block is skipped and ac never runs.
+            EnqueueAction(ac);
             Debug.Log("_modalCue.total= " + _modalCue.Count);    
 
         }
@@ -972,6 +1007,16 @@
 
         SetStandby();
         yield break;
+    }
+
+    /// <summary>
+    /// Queues ac as a step of its own. Steps run one at a time and in order, so ac runs once every
+    /// step queued before it has finished. A null ac queues nothing.
+    /// </summary>
+    void EnqueueAction(System.Action ac){
+        if (ac != null){
+            _modalCue.Enqueue(new CueModals(null, NodeActionExec(ac),String.Empty));
+        }
     }
 
     //モーダル終了
@@ -1037,6 +1082,14 @@
 
     //モーダル入れ替え
     public void switchModal(GameObject obj, GameObject robj){
+        switchModal(obj, robj, null);
+    }
+
+    /// <summary>
+    /// Like switchModal(obj, robj), and runs ac once the new window's OnOpen has finished. An
+    /// unregistered obj queues nothing, and ac never runs.
+    /// </summary>
+    public void switchModal(GameObject obj, GameObject robj, System.Action ac){
         // Requires at least one open window: Pop on an empty stack throws
         // InvalidOperationException. Example: with the stack A, B, switching to C queues close B,
         // reopen A with b0 and open C, leaving A, C.
@@ -1052,6 +1105,8 @@
             }
             //activemodal呼び出し
             _modalCue.Enqueue(new CueModals(obj, activeModalExec(obj,robj),String.Empty));
+            // Queued last, so ac sees the new window as the active one.
+            EnqueueAction(ac);
         }
     }
 
@@ -1148,6 +1203,30 @@
 
     }
 
+    /// <summary>
+    /// Like callOpen(str), and runs ac once the window's OnOpen has finished. An unregistered name,
+    /// or a window that already has a queued step, queues nothing, and ac never runs.
+    /// </summary>
+    public void callOpen(string str, System.Action ac){
+        GameObject modal = _controlList.FirstOrDefault(a => a.name.Equals(str));
+        if (modal != null){
+            activeModal(modal, null, ac);
+            Debug.Log("callOpen= " + modal);
+        }
+    }
+
+    /// <summary>
+    /// Like callClose(str), and runs ac once the closes and any reopen of the window below have
+    /// finished. A registered window that is not open queues nothing, and ac never runs.
+    /// </summary>
+    public void callClose(string str, System.Action ac){
+        GameObject modal = _controlList.FirstOrDefault(a => a.name.Equals(str));
+        if (modal != null){
+            restorModal(modal, ac);
+            Debug.Log("callClose= " + modal);
+        }
+    }
+
     #region CallBack
     void callKeyUpdate(){
         if (avtiveGameObject){
